StateMgr can report the requested level as reached while some jobs are on the wrong side of it. If the request changes direction while a job is still initialising or de-initialising, that job can stay as it ends up, and a job added below an already reached level is never initialised. Every job should end up matching the requested level, whenever the request changes. CurrentState should differ from RequestedState until that is so, even if it has to move away again. After a reversal, jobs beyond one still in flight should wait for it, so level order holds.

Both RefreshState and DriveStateChange decide what to do by comparing two numbers, RequestedState and CurrentState. When the numbers are equal, DriveStateChange enters neither branch, and RefreshState falls into its else branch, the one written for going down. Equality is therefore taken as proof that every job is where it should be, although the job lists may say otherwise.

A reversal on the way down shows it. Take jobs 1, 2 and 3, all initialised, CurrentState 3, and a request for 1. Job 3 moves to JobListDeInitializing, and before its callback returns the request goes back to 3. Now 3 equals 3, so DriveStateChange does nothing. When the callback succeeds, RefreshState takes the else branch with open jobs [1, 2]. The highest open level, 2, is not above 3, so CurrentState is set to 3. Job 3 is down, the manager says level 3 is reached, and nothing starts it again.

The other direction fails as well. With jobs 1 and 2, CurrentState 1 and job 2 initialising, a request for 1 is already met by the numbers. Once job 2 is initialised, the else branch sees an open job above the request, but no job is uninitialised, so nNewState keeps its starting value of 1. Job 2 stays up above the requested level.

The same root explains the late job. AddJob's comment promises that the drive step starts the new job's init if the requested level covers it. With jobs 1 and 3 initialised and both levels at 3, adding a job at 2 leaves CurrentState at 3, and the drive step again finds equal numbers.

This matters because callers trust the number. The main form compares CurrentState with RequestedState, and the shutdown page requests level 20 while the form's jobs sit at levels from 200 to 900. A shutdown requested during start-up is just the kind of reversal that catches jobs in flight.

I want the direction to come from the jobs. A small helper, GetDirection, looks at the sorted lists: any job above the request that is not uninitialised means down, otherwise any job at or below it that is not initialised means up, and only when no job is misplaced does the comparison of the two numbers decide. Down comes first, so a level that is no longer wanted is cleared before anything below is brought back, and the two directions cannot alternate over the same set of jobs.

A tempting alternative is to call RefreshState at the start of every drive step and keep the numeric comparisons. That does not hold up. RefreshState triggers the drive step whenever the levels differ, so the pair would chase each other for as long as an init runs. It would also declare a raised request met when there are no jobs at all, which the present up branch of the drive step does not do.

RefreshState needs more than a new condition, because its result must differ from the request while a job is misplaced. Going up, it drops done jobs only when they equal the lowest open level. In the late-job case the done list ends in 3 and the lowest open level is 2, so the result would still be 3. Dropping everything at or above the lowest open level gives 1. If no done job remains and CurrentState claims the open level or more, the value just below that level is the highest one that is still true.

Going down, I ignore uninitialised jobs at or below the request, since they say nothing about progress towards it. If one above remains, the lowest of those is still the reported level, as today. If none remains and CurrentState does not already lie above the request, the highest open level is used. In the second example CurrentState becomes 2 while job 2 is in flight, job 2 is then taken down, and CurrentState ends at 1.

In the first example, the renewed request for 3 now gives the up direction, because job 3 is still de-initialising. Nothing can start yet, but CurrentState is stale at 3, so a refresh is scheduled and finds open [3] and done [1, 2], which gives 2. When job 3 comes to rest uninitialised, the next drive step picks level 3, and once its init succeeds no open job is left and CurrentState becomes 3.

Acting earlier raises an ordering question. If job 4 is already down, job 3 is still going down and the request returns to 4, the lowest uninitialised level is 4, and the existing choice of target would start it before 3 is back. I lower the target to the lowest level still de-initialising, so 4 waits. The mirror on the way down raises the target to the highest level still initialising. The shortcut that sets CurrentState straight to the request must also hold back while anything is de-initialising, or it would announce a level too early.

Refresh scheduling follows from that. A job in flight probably triggers a refresh when it finishes, as the comment in the down branch implies, so the drive step only needs its own when nothing is in flight or when CurrentState is on the wrong side of the request. Today the down branch asks for one whenever nothing is de-initialising, which would mean polling throughout a long init that the down path now waits for.

The force-down reset has to run after both branches. Once the jobs above the cap are gone, a missing job below it can turn the direction to up, and if the reset stayed in the down branch the cap could outlive its purpose. The condition itself does not change. I also read RequestedState once per pass and take the direction and the list copies under one lock, so a pass does not mix two moments.

Tests should use init and de-init delegates that block on an event. They should pin down both reversals, the late job at level 2 between 1 and 3, and the case where job 4 must not start before job 3 is back. Each should check that CurrentState differs from RequestedState until the last callback is done and equals it afterwards. A plain climb and a plain descent should report the same sequence of levels as before. The one visible cost is that CurrentStateChanged can now fire for a step away from a level already announced, which is the honest report.

@@ -50,8 +50,10 @@
 
 		/// <summary>
 		/// New jobs start uninitialised. RefreshState runs at once on the caller's thread, so
-		/// CurrentState and OpenJobCount reflect the new job, and then the drive step is scheduled
-		/// to start its init if the requested level covers it.
+		/// CurrentState and OpenJobCount reflect the new job: if the requested level was already
+		/// reached and covers the job, CurrentState falls below the job's level until its init is
+		/// done. Then the drive step is scheduled to start its init if the requested level covers
+		/// it.
 		/// </summary>
 		public void AddJob(Job job) {
 			lock (oJobListsLockObject) {
@@ -140,79 +142,99 @@
 		/// Derives CurrentState from the lists the jobs are in, without moving any job. Going up, a
 		/// level counts as reached only when no job at that level is still open: with jobs at 1, 2,
 		/// 2 and 3, request 3, and jobs 1 and one 2 initialised, open is [2, 3], the done 2 is
-		/// dropped because it equals the lowest open level, and CurrentState becomes 1.
+		/// dropped because it is not below the lowest open level, and CurrentState becomes 1. As
+		/// long as a job is on the wrong side of the requested level, the result differs from it.
 		/// </summary>
 		private void RefreshState() {
 			int nNewState = CurrentState;
-			if (RequestedState > CurrentState) {
-				List<Job> listOpenJobs = new List<Job>();
-				List<Job> listDoneJobs = new List<Job>();
-				lock (oJobListsLockObject) {
-					listOpenJobs.AddRange(JobListNotInitialized);
-					listOpenJobs.AddRange(JobListInitializing);
-					listOpenJobs.AddRange(JobListDeInitializing);
-					listDoneJobs.AddRange(JobListInitialized);
-				}
-				listOpenJobs.Sort();
-				listDoneJobs.Sort();
-				OpenJobCount = listOpenJobs.Count;
+			int nRequestedState = RequestedState;
+			int nDirection;
+			List<Job> listOpenJobs = new List<Job>();
+			List<Job> listDoneJobs = new List<Job>();
+			// One lock for the direction and the copies, so that both describe the same moment.
+			lock (oJobListsLockObject) {
+				nDirection = GetDirection(nRequestedState);
+				listOpenJobs.AddRange(nDirection > 0 ? JobListNotInitialized : JobListInitialized);
+				listOpenJobs.AddRange(JobListInitializing);
+				listOpenJobs.AddRange(JobListDeInitializing);
+				listDoneJobs.AddRange(nDirection > 0 ? JobListInitialized : JobListNotInitialized);
+			}
+			listOpenJobs.Sort();
+			listDoneJobs.Sort();
+			OpenJobCount = listOpenJobs.Count;
+			if (nDirection > 0) {
 				if (listOpenJobs.Count > 0) {
-					while (listDoneJobs.Count > 0 && listDoneJobs[listDoneJobs.Count - 1].State == listOpenJobs[0].State) {
+					while (listDoneJobs.Count > 0 && listDoneJobs[listDoneJobs.Count - 1].State >= listOpenJobs[0].State) {
 						listDoneJobs.RemoveAt(listDoneJobs.Count - 1);
 					}
 					// If every open job lies above the requested level, the request is already
 					// met.
-					if (listOpenJobs[0].State > RequestedState) {
-						nNewState = RequestedState;
+					if (listOpenJobs[0].State > nRequestedState) {
+						nNewState = nRequestedState;
 					} else if (listDoneJobs.Count > 0) {
 						nNewState = listDoneJobs[listDoneJobs.Count - 1].State;
+					} else if (nNewState >= listOpenJobs[0].State) {
+						// No lower job to fall back to, but the open level is not reached (any more).
+						nNewState = listOpenJobs[0].State - 1;
 					}
 				} else {
 					// Nothing is open, so every job is initialised and the requested level is
 					// reached.
-					nNewState = RequestedState;
-				}
-				CurrentState = nNewState;
+					nNewState = nRequestedState;
+				}
 			} else {
 				// Going down or staying level, the roles swap: jobs still initialised or in flight
 				// are open, and uninitialised jobs are done. While an open job lies above the
-				// request, CurrentState becomes the lowest uninitialised level if there is one;
-				// with jobs 1, 2 and 3, request 1, and only job 3 de-initialised, open is [1, 2],
-				// done is [3] and CurrentState is 3.
-				List<Job> listOpenJobs = new List<Job>();
-				List<Job> listDoneJobs = new List<Job>();
-				lock (oJobListsLockObject) {
-					listOpenJobs.AddRange(JobListInitialized);
-					listOpenJobs.AddRange(JobListInitializing);
-					listOpenJobs.AddRange(JobListDeInitializing);
-					listDoneJobs.AddRange(JobListNotInitialized);
-				}
-				listOpenJobs.Sort();
-				listDoneJobs.Sort();
-				OpenJobCount = listOpenJobs.Count;
-				if (listOpenJobs.Count > 0) {
-					if (listOpenJobs[listOpenJobs.Count - 1].State > RequestedState) {
-						if (listDoneJobs.Count > 0) {
-							nNewState = listDoneJobs[0].State;
-						}
-					} else {
-						nNewState = RequestedState;
-					}
-				} else {
-					nNewState = RequestedState;
-				}
-				CurrentState = nNewState;
-				// The force-down is cleared once CurrentState has reached it, so RequestedState
-				// falls back to _RequestedState.
-				if (_ForceDownState != 0 && CurrentState <= _ForceDownState) {
-					_ForceDownState = 0;
-				}
+				// request, CurrentState becomes the lowest uninitialised level above the request
+				// if there is one; with jobs 1, 2 and 3, request 1, and only job 3 de-initialised,
+				// open is [1, 2], done is [3] and CurrentState is 3.
+				while (listDoneJobs.Count > 0 && listDoneJobs[0].State <= nRequestedState) {
+					listDoneJobs.RemoveAt(0);
+				}
+				if (listOpenJobs.Count > 0 && listOpenJobs[listOpenJobs.Count - 1].State > nRequestedState) {
+					if (listDoneJobs.Count > 0) {
+						nNewState = listDoneJobs[0].State;
+					} else if (nNewState <= nRequestedState) {
+						// A job went up beyond the request, so the request is not met yet.
+						nNewState = listOpenJobs[listOpenJobs.Count - 1].State;
+					}
+				} else {
+					nNewState = nRequestedState;
+				}
+			}
+			CurrentState = nNewState;
+			// The force-down is cleared once CurrentState has reached it, so RequestedState
+			// falls back to _RequestedState.
+			if (_ForceDownState != 0 && CurrentState <= _ForceDownState) {
+				_ForceDownState = 0;
 			}
 			// Loops back into the drive step, so job completions and drive steps alternate until
 			// the two levels match.
 			if (RequestedState != CurrentState) {
 				DelayedCallbackDriveStateChange.Trigger();
 			}
+		}
+
+		/// <summary>
+		/// Tells which way the jobs have to move: negative for down, positive for up, 0 when all is
+		/// settled. The lists decide before the numbers do, because after a reversed request or a
+		/// late AddJob a job can be on the wrong side although CurrentState equals the request.
+		/// Down goes first, so levels no longer wanted are cleared before lower ones come back.
+		/// </summary>
+		private int GetDirection(int nRequestedState) {
+			lock (oJobListsLockObject) {
+				foreach (List<Job> list in new List<Job>[] { JobListInitialized, JobListInitializing, JobListDeInitializing }) {
+					if (list.Count > 0 && list[list.Count - 1].State > nRequestedState) {
+						return -1;
+					}
+				}
+				foreach (List<Job> list in new List<Job>[] { JobListNotInitialized, JobListInitializing, JobListDeInitializing }) {
+					if (list.Count > 0 && list[0].State <= nRequestedState) {
+						return 1;
+					}
+				}
+			}
+			return nRequestedState.CompareTo(CurrentState);
 		}
 
 		/// <summary>
@@ -257,21 +279,31 @@
 		/// Moves jobs into the in-flight lists and queues their callbacks. Going up, the target is
 		/// the lowest level still initialising, else the lowest uninitialised level, and every
 		/// uninitialised job at or below it starts at once, so the jobs of one level run in
-		/// parallel while higher levels wait. If the lowest uninitialised job is above the request,
-		/// CurrentState is set straight to the request.
+		/// parallel while higher levels wait. A lower level still de-initialising becomes the
+		/// target instead, so nothing above it starts before it is back. If nothing is in flight
+		/// and the lowest uninitialised job is above the request, CurrentState is set straight to
+		/// the request.
 		/// </summary>
 		private void DriveStateChange() {
-			if (RequestedState > CurrentState) {
-				int nNextState = RequestedState;
+			int nRequestedState = RequestedState;
+			int nDirection = GetDirection(nRequestedState);
+			if (nDirection > 0) {
+				int nNextState = nRequestedState;
+				// CurrentState claims the request is met although a job is missing; have it
+				// recomputed.
+				bool bRefresh = CurrentState >= nRequestedState;
 				lock (oJobListsLockObject) {
 					if (JobListInitializing.Count > 0) {
 						nNextState = JobListInitializing[0].State;
 					} else if (JobListNotInitialized.Count > 0) {
-						if (JobListNotInitialized[0].State > RequestedState) {
-							CurrentState = RequestedState;
-						} else {
+						if (JobListNotInitialized[0].State <= nRequestedState) {
 							nNextState = JobListNotInitialized[0].State;
-						}
+						} else if (JobListDeInitializing.Count == 0) {
+							CurrentState = nRequestedState;
+						}
+					}
+					if (JobListDeInitializing.Count > 0 && JobListDeInitializing[0].State < nNextState) {
+						nNextState = JobListDeInitializing[0].State;
 					}
 					foreach (Job job in JobListNotInitialized.ToArray()) {
 						if (job.State <= nNextState) {
@@ -283,8 +315,11 @@
 					}
 				}
 				NextState = nNextState;
-			} else if (RequestedState < CurrentState) {
-				int nNextState = RequestedState;
+				if (bRefresh) {
+					DelayedCallbackRefreshState.Trigger();
+				}
+			} else if (nDirection < 0) {
+				int nNextState = nRequestedState;
 				bool bRefresh;
 				lock (oJobListsLockObject) {
 					// Going down mirrors this from the top: the target is the highest level still
@@ -296,16 +331,21 @@
 					} else if (JobListInitialized.Count > 0) {
 						nNextState = JobListInitialized[JobListInitialized.Count - 1].State;
 					}
+					// A higher job still initialising has to finish and go down first.
+					if (JobListInitializing.Count > 0 && JobListInitializing[JobListInitializing.Count - 1].State > nNextState) {
+						nNextState = JobListInitializing[JobListInitializing.Count - 1].State;
+					}
 					foreach (Job job in JobListInitialized.ToArray()) {
-						if (job.State >= nNextState && job.State > RequestedState) {
+						if (job.State >= nNextState && job.State > nRequestedState) {
 							JobListInitialized.Remove(job);
 							JobListDeInitializing.Add(job);
 							JobListDeInitializing.Sort();
 							ThreadPool.QueueUserWorkItem(new WaitCallback(JobDeInitThreadProc), job);
 						}
 					}
-					// With no job left to de-initialise, no job completion refreshes the state.
-					bRefresh = JobListDeInitializing.Count == 0;
+					// With no job in flight, no job completion refreshes the state. It is also
+					// stale when it does not lie above the request although a job does.
+					bRefresh = (JobListDeInitializing.Count == 0 && JobListInitializing.Count == 0) || CurrentState <= nRequestedState;
 				}
 				NextState = nNextState;
 				if (bRefresh) {
